An address record holds begin and end dates, a recurring flag, and up to three phone numbers that can each be marked private, but it gives no answer about what any of that means. Anything that prints a directory or contact sheet has to work out for itself whether a seasonal address applies on a given day and which numbers may be shown, and a slip there prints a private number. The record should be able to say whether it is in use on a day, yearly seasons included, and give its printable lines for that day, withholding private numbers unless they are asked for. Saving and loading must not change.

Today the class is a plain row holder. BeginDate, EndDate and IsRecurring are bare auto-properties, and so is each phone number with its privacy flag and description. The methods around them fill the members or hand the object to SS_Data. Nothing here interprets the dates or the flags, so any code that wants to print an address has to combine them itself.

That combining is easy to get wrong in two ways. The first is the recurring season: the edit form sets IsRecurring from a checkbox for addresses that repeat annually, so a stored span stands for the same part of every later year, and a plain comparison against BeginDate and EndDate misses that. The second is privacy: Phone1IsPrivate sits beside Phone1 and nothing links them, so code that reads only Phone1 prints a number the household asked to keep back. Both rules belong with the data they describe.

I want two public methods: IsInUseOn, which takes a day, and GetListingLines, which takes a day and an optional flag for private numbers. They must be methods and not read-only properties. InitializeClassMembers passes this to SS_Data.GetClassProperties, and the delete call, like the other database calls, passes this together with the table name. Those helpers probably walk the public properties and match them to columns, so a computed property could well end up as a column that T_Addresses does not have. Methods keep out of that whatever the helper does.

For the dates I treat both ends as inclusive and compare whole days, since the form fills EndDate from a date box and a time of day should not decide anything. A day before BeginDate is never in use, even for a recurring address, because the first season has not started. After that, a missing EndDate or a day on or before EndDate means in use. Past EndDate, an address that does not recur is finished. One that recurs but has no BeginDate has no season to repeat, so it is finished too.

The yearly part compares month and day as one number, month times a hundred plus day. Take BeginDate 1 November 2022, EndDate 31 March 2023 and IsRecurring true, and ask about 15 January 2024. The two dates as they stand say the address ended in March 2023. In the new code the season runs from 1101 to 331 and the day is 115. Since the begin number is larger than the end number, the season wraps over the new year, and 115 is not above 331, so the address is in use. For 4 July 2024 the number is 704, which is below 1101 and above 331, so it is not.

Two date cases need care. A recurring span of 365 days or more covers the whole year, and month and day alone would shrink it: January 2020 to June 2021 would look like January to June. So such a span counts as always in use once it has begun. The 29th of February needs no special code, because 229 is only a number: a season that begins on it starts on 1 March in an ordinary year, and one that ends on it runs through 28 February. I considered shifting both dates into the asked-for year instead, but that leap day would then have to be adjusted and the wrap handled separately.

The listing starts from the date answer, so an address out of season gives an empty list and not an address nobody lives at. Otherwise it gives the three address lines, one line with city, state and postal code, the country, and then the phones. Blank values are skipped and the rest trimmed. The comma appears only when there is a city and something to follow it, so a record with only a state and postal code does not begin with stray punctuation. I return a list and not one joined string, because a label, a grid and a report each join lines differently.

For phones, suppose Phone1 is 555-0100 and private, and Phone2 is 555-0101, not private, described as Cell. Today a printer that reads the numbers directly gets both. The default listing gives only "Cell: 555-0101", and passing true gives 555-0100 as well, ahead of it. Private numbers stay out unless the call says otherwise, so the short call is the careful one. A number without a description prints alone, and a description without a number prints nothing.

Existing callers are not touched. The forms set the same properties and call DB_Insert, DB_Read and DB_Update as before. The class header describes only the row and its database calls, so it gets a sentence on the new role, and short comments by the dates and the phones point to the methods that give them meaning. The list type needs System.Collections.Generic.

A test should pin the days on and either side of both ends, a recurring season inside one year and one that wraps, a day before the first season, a span longer than a year, and each date missing in turn. For the listing it should check a private number with and without the flag, a record with no city, and an address out of season. It is also worth checking once that an insert and a read behave as before, since I infer how the SS_Data helpers use the object.

@@ -3,8 +3,12 @@
  * privacy flag and a description. It passes itself to the SS_Data helpers for insert, update, read
  * and delete, keyed on AddressID. Each call uses the caller's open connection and optional
  * transaction.
+ *
+ * It also says whether the address is in use on a given day, and gives the address and its phone
+ * numbers as lines ready to print, leaving out private numbers unless they are asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace ShepherdsStaffCentral
@@ -24,6 +28,8 @@
 		public string Country { get; set; }
 		public string CarrierRoute { get; set; }
 		public string NameOfCounty { get; set; }
+		// BeginDate and EndDate both count as days in use, and either may be missing. With
+		// IsRecurring the season between them comes round every year; see IsInUseOn.
 		public DateTime? BeginDate { get; set; }
 		public DateTime? EndDate { get; set; }
 		public bool IsRecurring { get; set; }
@@ -31,6 +37,7 @@
 		public string MapPage { get; set; }
 		public string MapColumn { get; set; }
 		public string MapRow { get; set; }
+		// A phone marked private is left out of GetListingLines unless the caller asks for it.
 		public string Phone1 { get; set; }
 		public bool Phone1IsPrivate { get; set; }
 		public string Phone1Description { get; set; }
@@ -48,6 +55,26 @@
 		{
 			string[] arrClassMembers = SS_Data.GetClassProperties(this);
 			SS_Data.FillClassWithNullTypes(ref arrClassMembers, this);
+		}
+
+		/// <summary>
+		/// Says whether the address is in use on the given day. A recurring address is never in use
+		/// before its first BeginDate; after that its season repeats by month and day, and may run
+		/// over the new year. This is a method, not a property, to keep it out of GetClassProperties.
+		/// </summary>
+		public bool IsInUseOn(DateTime dteDay)
+		{
+			DateTime dteOn = dteDay.Date;
+			if (BeginDate.HasValue && dteOn < BeginDate.Value.Date) return false;
+			if (!EndDate.HasValue || dteOn <= EndDate.Value.Date) return true;
+			if (!IsRecurring || !BeginDate.HasValue) return false;
+			// A span this long covers every day of the year.
+			if ((EndDate.Value.Date - BeginDate.Value.Date).TotalDays >= 365) return true;
+
+			int intOn = MonthAndDay(dteOn);
+			int intBegin = MonthAndDay(BeginDate.Value);
+			int intEnd = MonthAndDay(EndDate.Value);
+			return (intBegin <= intEnd) ? (intOn >= intBegin && intOn <= intEnd) : (intOn >= intBegin || intOn <= intEnd);
 		}
 
 		/// <summary>
@@ -80,10 +107,43 @@
 		}
 
 		/// <summary>
+		/// Gives the address and then its phone numbers as printable lines, without blank ones. The
+		/// list is empty when the address is not in use on the given day.
+		/// </summary>
+		public List<string> GetListingLines(DateTime dteAsOf, bool bIncludePrivatePhones = false)
+		{
+			List<string> lstLines = new List<string>();
+			if (!IsInUseOn(dteAsOf)) return lstLines;
+
+			string strCity = (City ?? "").Trim();
+			string strRegion = ((State ?? "").Trim() + " " + (PostalCode ?? "").Trim()).Trim();
+			AddLine(lstLines, Line1);
+			AddLine(lstLines, Line2);
+			AddLine(lstLines, Line3);
+			AddLine(lstLines, strCity + ((strCity != "" && strRegion != "") ? ", " : "") + strRegion);
+			AddLine(lstLines, Country);
+			if (bIncludePrivatePhones || !Phone1IsPrivate) AddPhoneLine(lstLines, Phone1, Phone1Description);
+			if (bIncludePrivatePhones || !Phone2IsPrivate) AddPhoneLine(lstLines, Phone2, Phone2Description);
+			if (bIncludePrivatePhones || !Phone3IsPrivate) AddPhoneLine(lstLines, Phone3, Phone3Description);
+			return lstLines;
+		}
+
+		/// <summary>
 		/// The class owns no resources to release; Dispose(bool) is empty and is where a derived
 		/// class would add cleanup.
 		/// </summary>
 		public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
 		protected virtual void Dispose(bool disposing) { }
+
+		private static int MonthAndDay(DateTime dte) { return (dte.Month * 100 + dte.Day); }
+		private static void AddLine(List<string> lstLines, string strLine)
+		{
+			if (!string.IsNullOrWhiteSpace(strLine)) lstLines.Add(strLine.Trim());
+		}
+		private static void AddPhoneLine(List<string> lstLines, string strPhone, string strDescription)
+		{
+			if (string.IsNullOrWhiteSpace(strPhone)) return;
+			AddLine(lstLines, string.IsNullOrWhiteSpace(strDescription) ? strPhone : strDescription.Trim() + ": " + strPhone.Trim());
+		}
 	}
 }
